The history view of the routine side panel tells only one time in full: the one picked from the calendar grid. A leader who wants to know what happened each time the routine was not done, was not answered or had no shift has to find and pick those times one by one.

Show all of those times together under the grid, sorted into those three kinds with a count for each, latest first, with the same wording a picked time gets. Long lists should stay out of the way until wanted. Say so plainly when there are none.

The history view tells one time in full and no more. The box under the grid opens only when a mark's Start equals Flow.Picked, and it then gives the day and window, what came of the time, and who was on or who answered. With nothing picked there is no box at all, and the next thing down is the "By who was on" summary, which works by person and not by time.

That makes the useful question slow to answer. A leader looking back over a routine mostly wants the times that went wrong, read together, so that a pattern shows: the same window, the same weekday, the same reason. Each of those times already carries its What, By and Window, so the data is in hand. The only gap is that the panel offers it one pick at a time.

I want a section between the picked box and "By who was on" that lists those times. It belongs there because it answers the same question as the box, for many times instead of one, and because the grid the times come from is just above.

The first choice is how to decide which kind a mark is. I could test mark.Miss, but the only value of it used in these lines is TookOver, and that picks the wording about who was on; it does not say whether a time was answered. RoutineHistory.Count already separates NotDone, NotAnswered and NoShift, so I ask it about a single mark at a time. A list then follows the same rule as the counts, and no second definition of a miss grows up in the panel.

That relies on Count judging each mark alone, without looking at its neighbours. It is probably so for a plain count, but it still has to be checked, because a count that read a run of marks together would give a different answer for a list of one. Each kind is filtered on its own and not through an else chain, so a mark that Count puts under two kinds appears under both, which keeps each list in step with its own count.

The second choice is how a row reads. The picked box already has the right three parts, so I move them into one helper, TimeWords, which both the box and the list call. Copying the expression about who was on would be quicker, but it has three outcomes, and two copies would drift apart. The box keeps its sequence numbers 86 to 91, its class and its aria-live attribute, so a picked time reads exactly as it does today. The rows reuse the rtx-det class, since their content has the same shape, and they carry no aria-live, because a whole list announcing itself would be noise.

Take a mark for Tuesday 4 March 2025 with the window "8 am to 9 am", a What of "Refused", an empty By, and a kind of not done. Today, unless its cell is picked, none of that text appears in the box. Picked, it reads "Tue 4 Mar, 8 am to 9 am", then "Refused", then "No one was rostered". With the new section the same three texts also sit under "Not done (1)", picked or not, and picking the cell still opens the box with identical words.

A second mark with a Miss of TookOver and a By of "Day worker" shows why the helper matters. The box says "On then: Day worker" and not "Answered by Day worker", because the person who was on is not the person who answered. The list has to make the same distinction, and by calling the same code it does.

Length is the main risk. A routine due every day over several weeks could have dozens of unanswered times, and an open list would push everything beneath it far down the panel. A cap with a "more" button would need somewhere to remember whether it had been pressed, and this component deliberately keeps no state. A native details element solves that: each kind is folded behind its name and count, and the browser remembers what is unfolded. No open attribute is written, so a later render does not fold a list the reader has opened.

There is one trap in that. The kinds are drawn in a loop, and a kind with no times is skipped. If "Not done" emptied after a reload while "Not answered" stayed, matching by position alone could hand the unfolded state of one list to the other. Keying each details element by its kind keeps the element with the list it belongs to.

When all three lists are empty, a heading with nothing beneath it would look broken. The section then says "None: no time went undone, unanswered or without a shift." I word it by the three kinds and do not claim that every time was done, because a mark could exist that Count places in none of them.

Order needs deciding too. I sort by Start descending, so the most recent miss comes first whatever order the timeline arrives in. Marks itself is not reordered, so everything else that reads it gets the same sequence as before. I leave the rows as plain text and do not make them buttons that call Flow.Pick: a row already says all that the box would, so a press would only repeat it.

The section goes in as its own fragment, which Blazor numbers separately, so it takes a single sequence number in the history view. There is none free between 91 and 92, so "By who was on" and "With the gauge as set" each move up by one, ending at 104 where they ended at 103. Those numbers only guide the renderer's comparison between renders; the markup and words of both sections stay as they are. The note at the top of the file should mention the new list as well, and say why unfolding it does not break the rule about state.

A rendering test should give marks of all three kinds plus a done one, and pin that each list holds the right times, latest first, that its count matches RoutineHistory.Count over the whole set, and that the done time appears in none. It should also cover a timeline with only done times, which gives the "None" line and no details element, and a timeline with one empty kind, which leaves that kind out. Last, it should compare the three texts of a picked time with its row in the list, including an empty By and a TookOver miss.

@@ -6,6 +6,8 @@
  * the history tab or the who-works tab, and a new routine only ever gets the who view. The times
  * ahead come from RoutineAhead, which works the draft's preferred time and days against the
  * roster, while the history comes from RoutineHistory, which works the outcome's timeline marks.
+ * The history also tells each time that was not done, not answered or had no shift, folded by
+ * kind; the browser remembers what is unfolded, so that is not held here either.
  * Clicks go back to the workflow through Flow.Show and Flow.Pick, and the next render reads the
  * changed tab or picked time.
  */
@@ -229,6 +231,29 @@
         builder.AddAttribute(seq + 6, "vector-effect", "non-scaling-stroke");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Tells one time in full: when it was due, what came of it, and who was on or answered. Uses
+    /// seq to seq+5; the caller opens and closes the box around it.
+    /// </summary>
+    private static void TimeWords(RenderTreeBuilder builder, int seq, ApptRoutineMarkDto mark)
+    {
+        builder.OpenElement(seq, "b");
+        builder.AddContent(seq + 1, mark.Day.ToString("ddd d MMM", NzCulture.Nz) + ", " + mark.Window);
+        builder.CloseElement();
+        builder.OpenElement(seq + 2, "span");
+        builder.AddContent(seq + 3, mark.What);
+        builder.CloseElement();
+        builder.OpenElement(seq + 4, "span");
+        // An empty or null By reads No one was rostered; a TookOver miss names who was on, and any
+        // other mark names who answered.
+        builder.AddContent(seq + 5, string.IsNullOrEmpty(mark.By) ? "No one was rostered" : (mark.Miss == RoutineMissKind.TookOver ? "On then: " : "Answered by ") + mark.By);
+        builder.CloseElement();
+    }
+
+    /// <summary>The marks of one kind, latest first, whatever order the timeline came in.</summary>
+    private List<ApptRoutineMarkDto> Latest(Func<ApptRoutineMarkDto, bool> kind) =>
+        Marks.Where(kind).OrderByDescending(m => m.Start).ToList();
 
     private RenderFragment HistoryPart
     {
@@ -376,46 +401,80 @@
                 builder.OpenElement(83, "div");
                 builder.AddAttribute(84, "class", "rtx-det");
                 builder.AddAttribute(85, "aria-live", "polite");
-                builder.OpenElement(86, "b");
-                builder.AddContent(87, picked.Day.ToString("ddd d MMM", NzCulture.Nz) + ", " + picked.Window);
-                builder.CloseElement();
-                builder.OpenElement(88, "span");
-                builder.AddContent(89, picked.What);
-                builder.CloseElement();
-                builder.OpenElement(90, "span");
-                // An empty or null By reads No one was rostered; a TookOver miss names who was on,
-                // and any other mark names who answered.
-                builder.AddContent(91, string.IsNullOrEmpty(picked.By) ? "No one was rostered" : (picked.Miss == RoutineMissKind.TookOver ? "On then: " : "Answered by ") + picked.By);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.AddMarkupContent(92, "<span class=\"rtx-sub\">By who was on</span>\n");
-            builder.OpenElement(93, "div");
-            builder.AddAttribute(94, "class", "rtx-by");
+                // Takes 86 to 91.
+                TimeWords(builder, 86, picked);
+                builder.CloseElement();
+            }
+
+            // The times that went wrong, told together, so they need not be picked one by one.
+            builder.AddContent(92, MissPart);
+
+            builder.AddMarkupContent(93, "<span class=\"rtx-sub\">By who was on</span>\n");
+            builder.OpenElement(94, "div");
+            builder.AddAttribute(95, "class", "rtx-by");
             // line2 is named to keep clear of the chart's line above; each pair is a name and its
             // one-line summary from ByWho.
             foreach (var (name, line2) in RoutineHistory.ByWho(Marks))
             {
-                builder.OpenElement(95, "div");
-                builder.OpenElement(96, "b");
-                builder.AddContent(97, name);
-                builder.CloseElement();
-                builder.OpenElement(98, "span");
-                builder.AddContent(99, line2);
+                builder.OpenElement(96, "div");
+                builder.OpenElement(97, "b");
+                builder.AddContent(98, name);
+                builder.CloseElement();
+                builder.OpenElement(99, "span");
+                builder.AddContent(100, line2);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
 
             // How the gauge as set would have stood over these times.
-            builder.AddMarkupContent(100, "<span class=\"rtx-sub\">With the gauge as set</span>\n");
-            builder.OpenElement(101, "span");
-            builder.AddAttribute(102, "class", "wf-hint");
+            builder.AddMarkupContent(101, "<span class=\"rtx-sub\">With the gauge as set</span>\n");
+            builder.OpenElement(102, "span");
+            builder.AddAttribute(103, "class", "wf-hint");
             // PeriodWords is passed in, so the Since wording, or the 12-week fallback, carries
             // through to this sentence.
-            builder.AddContent(103, RoutineHistory.WouldTellWords(Marks, d.Priority, Gauge.Item1, Gauge.Item2, PeriodWords));
-            builder.CloseElement();
+            builder.AddContent(104, RoutineHistory.WouldTellWords(Marks, d.Priority, Gauge.Item1, Gauge.Item2, PeriodWords));
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Each time that was not done, not answered or had no shift, folded by kind and told as a picked time is.
+    /// </summary>
+    private RenderFragment MissPart
+    {
+        get => builder =>
+        {
+            // Count is asked about one mark at a time, so each list follows the rule its count does.
+            var kinds = new[]
+            {
+                (Kind: "Not done", Times: Latest(m => RoutineHistory.Count([m]).NotDone > 0)),
+                (Kind: "Not answered", Times: Latest(m => RoutineHistory.Count([m]).NotAnswered > 0)),
+                (Kind: "No shift", Times: Latest(m => RoutineHistory.Count([m]).NoShift > 0)),
+            };
+            builder.AddMarkupContent(0, "<span class=\"rtx-sub\">Each time not marked done</span>\n");
+            if (kinds.All(k => k.Times.Count == 0))
+            {
+                builder.AddMarkupContent(1, "<span class=\"rtx-off\">None: no time went undone, unanswered or without a shift.</span>");
+                return;
+            }
+            foreach (var (kind, times) in kinds.Where(k => k.Times.Count > 0))
+            {
+                // Keyed by kind, so an unfolded list stays unfolded when another kind comes or goes.
+                builder.OpenElement(2, "details");
+                builder.SetKey(kind);
+                builder.OpenElement(3, "summary");
+                builder.AddContent(4, $"{kind} ({times.Count})");
+                builder.CloseElement();
+                foreach (var m in times)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "rtx-det");
+                    TimeWords(builder, 7, m);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         };
     }
 
